A group box has sensible starting values for its header: visible, not collapsible, rendered as a div, captioned "Group box". Once someone has changed those settings, there is no way back short of setting each one by hand, and the starting values exist only inside the constructor, so any command offering this must repeat them and can drift. Code working with a group box should be able to put the whole header back to its starting state, optionally keeping the current caption, and to ask whether the settings other than the caption still have their starting values. Child widgets, new group boxes and stored models must stay unaffected.

The starting state of the header is written in exactly one place today, as literals in the constructor. The three wrappers get true, GroupBoxCollapsible.No and GroupBoxRenderMode.Div, and a few lines further on the text "Group box" goes into the caption template when isNew is set. Nothing outside the constructor can refer to those values.

That is fine for making a group box and awkward for everything afterwards. A command that wants to return an adjusted header to its beginning has to know all four values, set three properties and deal with the caption itself. If a default changes later, such a copy keeps the old value and nobody notices, because both places still compile.

I want the class that owns the defaults to offer the way back to them. So the values become private static fields with names, the constructor reads them, and a public ResetHeader uses the same fields. Construction and reset then cannot disagree, which is the property I care about most here.

The caption needs more thought than the other three, since it is an object and not a plain value. Overwriting only the current text of the existing template is the tempting short route, but a template can carry more than that text, such as parameters, and probably text in other languages. A reset that leaves those behind is only half a reset. I therefore build a fresh ClientTemplate and give it the default text, the same two steps the constructor takes for a new group box.

Not everyone who resets a header wants to lose the caption, though. Going back to the plain look while keeping a carefully written caption is a reasonable wish, and it would be irritating to save and restore the template around the call. An optional keepCaption argument covers it. It defaults to false, so the bare call means the whole header, which is what the name promises.

Keeping the caption has one trap. The Caption setter stores null as it is and only skips the container assignment, so a group box can hold no template at all. While the header is hidden this does no harm, because Check validates the caption only while the header is shown. ResetHeader turns the header on, and then Caption.Check would run on null and throw. For that reason a null caption is replaced even when keepCaption is true; there is nothing to keep in that case anyway.

Take a group box with ShowHeader false, Collapsible No, HeaderMode Div and the caption "Orders". Under the present lines there is no single call that helps; setting ShowHeader to true brings the header back but the caption stays "Orders". With the new method, ResetHeader() leaves true, No, Div and a fresh template reading "Group box", while ResetHeader(true) leaves the same three settings and the very same template object with "Orders" in it.

Now take the same settings with a null caption. Setting ShowHeader to true by hand today yields a group box whose next Check fails with a NullReferenceException. ResetHeader(true) gives it a template with "Group box" instead, so the check has something to look at.

A menu item or button for this will want to know whether there is anything to do, so I also add HasDefaultHeaderSettings. It compares visibility, collapsibility and header mode with the shared defaults and deliberately ignores the caption. Judging a caption would mean comparing text, parameters and perhaps translations, and a half-right answer would be worse than a clearly limited one. The name says settings, and its comment states the limit. For the first example it gives false before the reset and true after it.

This answer also makes sense for converted models. The caption conversion sets ShowHeader to false for old group boxes without a caption text, and those will report that their settings differ from the defaults. That is right: a newly made group box does show its header.

All writes in the reset go through the existing property setters and not around them. Those end in the undo-aware wrappers, so a reset should be undone like any other change to these properties. Whether several assignments count as one undo step probably depends on the transaction the caller opens, just as it does when the properties are set one by one, and I leave that to the caller. Using the Caption setter also gives the new template this group box as its container.

Nothing about storage moves. The new property carries no ModelProperty attribute, the same as HasTabIndex next to it, and the static fields are private. The constructor passes the same values as before, so the widget registry's new GroupBox(f, true) still yields a visible, non-collapsible div header with the text "Group box", and a group box made with isNew false still has its template text left alone. Child widgets are not touched by the reset at all.

I considered making the defaults public so that commands could do their own comparing and assigning. That spreads the knowledge out again, and the null caption would then have to be handled by every caller. One method and one question keep the surface small. I also considered a separate reset for each setting, but each would be a single assignment, and I see no need for them yet.

Tests should pin down the agreement between the two paths: a group box made with isNew true and one that was changed and then reset have the same three settings and the same caption text. Beyond that, I would check that keepCaption preserves the template instance, that a null caption is replaced even then, that the list of widgets is the same before and after, and that HasDefaultHeaderSettings turns false when ShowHeader is switched off but stays true when only the caption changes.

@@ -4,7 +4,9 @@
  * constructors create every wrapper before anything is assigned and then build a caption template,
  * so Caption is non-null right after construction. Child widgets are inserted and replaced through
  * ElementUtil and removed from the list directly. Check validates the caption only while the
- * header is shown.
+ * header is shown. The starting values of the header are kept as named defaults, which the
+ * constructor and ResetHeader share, so a reset header always matches that of a new group box.
+ * HasDefaultHeaderSettings tells whether the settings other than the caption still have them.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -26,6 +28,19 @@
 	[ModelClass("Forms", "GroupBox", SdkName = "Pages$GroupBox")]
 	public class GroupBox : ConditionallyVisibleWidget, IWidgetContainer
 	{
+		/// <summary>
+		/// The header settings a group box starts with. The constructor, HasDefaultHeaderSettings
+		/// and ResetHeader all use these, so that they cannot disagree.
+		/// </summary>
+		private static readonly bool DefaultShowHeader = true;
+		private static readonly GroupBoxCollapsible DefaultCollapsible = GroupBoxCollapsible.No;
+		private static readonly GroupBoxRenderMode DefaultHeaderMode = GroupBoxRenderMode.Div;
+
+		/// <summary>
+		/// The caption text of a new group box, and of one whose caption has been reset.
+		/// </summary>
+		private static readonly string DefaultCaptionText = "Group box";
+
 		private readonly UndoAwareList<Widget> widgets;
 		private readonly UndoAware<ClientTemplate> _caption;
 		private readonly UndoAware<bool> _showHeader;
@@ -41,15 +56,15 @@
 		{
 			widgets = new UndoAwareList<Widget>(this);
 			_caption = new UndoAware<ClientTemplate>(this, null);
-			_showHeader = new UndoAware<bool>(this, true);
-			_collapsible = new UndoAware<GroupBoxCollapsible>(this, GroupBoxCollapsible.No);
-			_headerMode = new UndoAware<GroupBoxRenderMode>(this, GroupBoxRenderMode.Div);
+			_showHeader = new UndoAware<bool>(this, DefaultShowHeader);
+			_collapsible = new UndoAware<GroupBoxCollapsible>(this, DefaultCollapsible);
+			_headerMode = new UndoAware<GroupBoxRenderMode>(this, DefaultHeaderMode);
 			// The wrappers must already exist here, since the Caption setter writes through
 			// _caption and sets the new template's container to this group box.
 			Caption = new ClientTemplate(this);
 			if (isNew)
 			{
-				Caption.TemplateText.CurrentText = "Group box";
+				Caption.TemplateText.CurrentText = DefaultCaptionText;
 			}
 		}
 
@@ -77,7 +92,8 @@
 			{
 				_caption.Value = value;
 				// A null caption is stored as is; only a non-null template gets this group box as
-				// its container.
+				// its container. ResetHeader replaces a null caption even when asked to keep the
+				// caption, because Check needs a template as soon as the header is shown.
 				if (value != null)
 					value.Container = this;
 			}
@@ -109,6 +125,21 @@
 		{
 			get { return _headerMode.Value; }
 			set { _headerMode.Value = value; }
+		}
+
+		/// <summary>
+		/// Whether the header's visibility, collapsibility and mode all have the values a new group
+		/// box starts with. The caption is not taken into account: this can be true while
+		/// ResetHeader would still replace the caption.
+		/// </summary>
+		public bool HasDefaultHeaderSettings
+		{
+			get
+			{
+				return ShowHeader == DefaultShowHeader
+					&& Collapsible == DefaultCollapsible
+					&& HeaderMode == DefaultHeaderMode;
+			}
 		}
 
 		public override bool HasTabIndex => false;
@@ -123,6 +154,36 @@
 				Caption.Check(problems, false);
 		}
 
+		/// <summary>
+		/// Puts the header back into the state of a new group box: shown, not collapsible, with the
+		/// default header mode and the default caption. The child widgets are left alone.
+		/// </summary>
+		/// <param name="keepCaption">
+		/// True to keep the current caption template and reset only the other header settings. A
+		/// null caption is replaced by the default one all the same.
+		/// </param>
+		public void ResetHeader(bool keepCaption = false)
+		{
+			ShowHeader = DefaultShowHeader;
+			Collapsible = DefaultCollapsible;
+			HeaderMode = DefaultHeaderMode;
+
+			// The header is shown from here on, so Check will look at the caption; a null caption
+			// must not survive the reset.
+			if (!keepCaption || Caption == null)
+				ResetCaption();
+		}
+
+		/// <summary>
+		/// Replaces the caption by a fresh template with the default text. Changing only the text of
+		/// the present template would leave its parameters behind.
+		/// </summary>
+		private void ResetCaption()
+		{
+			Caption = new ClientTemplate(this);
+			Caption.TemplateText.CurrentText = DefaultCaptionText;
+		}
+
 		public void InsertWidget(int index, Widget widget)
 		{
 			ElementUtil.InsertChild(this, widgets, index, widget, true);
